Deleting a tag with the delete button leaves it half-alive until the next frame. It is flagged to die but stays in the marker list and in the nearby ranking. The tags list rebuilt right after the deletion is sized for one row too many. Neighbouring markers keep stacking below a marker that is gone. A Space press in the following frame can open the editor on the deleted marker, and whatever is typed then vanishes. A deleted marker should disappear from every list straight away, exactly as a blank marker does when edit mode is left.

There are two ways to get rid of a marker from the editor, and they behave differently. When edit mode is left with a blank title, `ExitEditTagMode` calls `balises.Remove(currentBalise)` and then `currentBalise.GoDestroy()`. `DeleteTag` only calls `GoDestroy`, and its comment says so: the marker stays in `balises` because `GoDestroy` sets `toDie`, and the next `Update` filter drops it. That filter is the `balises.Where(bal=>!bal.toDie)` line at the top of `Update`. Until it runs, `balises` and `balisesNear` still count the dead marker.

The first thing to go wrong is the tags list. `DeleteTag` ends by calling `ShowListBalises(previousAfficheBalisesListState)`. When the list was visible, that regenerates the toggles. The toggles themselves are built only for markers that are not `toDie`. The content height, however, is set from `20+20 * (balises.Count)`, and at that moment `balises` still holds the deleted marker. The list ends up one row taller than its rows. Nothing rebuilds it before the next time it is shown, so the extra space stays.

The second is `balisesNear`. It is rebuilt at the end of `Update` by `UpdateWhichClosestBalise`, and `Balise` reads `balisesNear.IndexOf(this)` for its stacking height. The delete button is a UI callback, so it can run after this manager's `Update` in a given frame. In that case the dead marker keeps its slot in `balisesNear` into the next frame, and every marker ranked after it is pushed one step further down. The `isClosestToPointeur` flag also still points at the dead marker, so no live marker carries it.

The third, and the worst, is selection. On Space, `Update` calls `CheckSelectionBalise`, which returns `balisesNear[0]`. That list is the one from the end of the previous frame, not one rebuilt after the prune. If the dead marker was nearest to the pointer, Space opens the editor on it. `EnterEditTagMode` then loads its title and description into the fields and makes it `currentBalise`. Since it is already flagged `toDie`, the next prune drops it, and whatever the user types is lost.

Here is an example. Marker A sits 0.1 from the pointer and marker B sits 0.2 away, both named, with the tags list shown, and A is deleted with the button. Today `balises` stays [A, B] during the rebuild. The content height is 20+20·2 = 60 for a single toggle. `balisesNear` stays [A, B], so B's `finalHauteurY` is 5 − 1·0.2 = 4.8, and a Space in the next frame edits A. After the fix, `balises` is [B] and the height is 40. `balisesNear` is [B], so B sits at 5, and Space edits B.

The fix is to give both deletion paths one shared private routine. It removes the marker from `balises`, calls `GoDestroy`, and then calls `UpdateWhichClosestBalise` right away. That call rebuilds `balisesNear` from the already-shortened list and resets the closest and focused flags. `ExitEditTagMode` uses it in place of its two lines, and `DeleteTag` uses it in place of its bare `GoDestroy`. The comment in `DeleteTag` now says the opposite of what will be true, so it has to be rewritten.

I prefer this to the other fix the code suggests, which is to move the `UpdateWhichClosestBalise` call in `Update` ahead of the Space handling. That would fix only the selection case. The list height would still be wrong and the stacking would still be stale until `Update` runs. It would also make the flags lag behind a marker created by Space in the same frame, because that marker only joins `balises` after the handler. Recomputing at the moment of deletion keeps everything the Space handler and `Balise` read consistent without changing when creation becomes visible.

Calling `UpdateWhichClosestBalise` from inside `ExitEditTagMode` and `DeleteTag` is safe, as far as I can tell. It only walks `balises`, which no longer holds the removed marker, and it measures distances to `World.Instance.pointeur`, which `Update` already depends on. It runs before `currentBalise` is cleared, so `isFocused` is computed with the removed marker as current. That marker is no longer in the list, so every remaining marker gets `false`, which is what the reset a few lines later intends anyway. When Return exits edit mode, `Update` calls it a second time at its end, which is harmless.

Two smaller guards close the remaining gaps. `GoDestroy` may be reached by paths other than these two, and `toDie` is the field the rest of the class trusts. So the prune at the top of `Update` also filters `balisesNear` the same way. After that, the Space handler can never pick a marker flagged since the last rebuild, whoever flagged it. The content height in `GenerateListTogglesBalises` is also taken from `baliseToShow.Length`, the array the toggles are actually built from. The height then matches the rows even if a flagged marker is still in `balises` when the list is shown.

Edge cases: `DeleteTag` with no `currentBalise` still does nothing to the lists. Deleting the only marker leaves `balises` empty, and `UpdateWhichClosestBalise` then skips its loop and sets `balisesNear` to an empty list, as it does today with no markers. A named marker left through `ExitEditTagMode` is not touched, because the routine is only reached under the blank-title check. The list of toggles still skips `toDie` markers, so its contents do not change. Only its height and the moment the marker leaves the other lists change.

For callers, `balises`, `balisesNear`, `currentBalise` and `inEditTagMode` keep their names and types. Existing checks still hold. After a blank title and Return, the marker is gone from `balises` exactly as before. After a named title and Return, the single marker stays and the description field gets focus. The new routine is private, so nothing outside the class can rely on it.

A test should create a marker with Space, name it, and leave edit mode. It should then re-enter edit mode on it and call `DeleteTag`. It should assert, without running another `Update`, that `balises` and `balisesNear` are empty. With a second named marker further away, it should check that after the delete that marker is first in `balisesNear` and carries `isClosestToPointeur`. With the list shown, the content height should equal 20 plus 20 per remaining marker. A Space press in the next frame should open the surviving marker, not the deleted one.

@@ -96,14 +96,19 @@
 			listTogglesBalises.Add(generatedToggle);
 			Debug.Log("GenerateListTogglesBalises");
 		}
-		contentListBalises.sizeDelta = new Vector2(183,20+20 * (balises.Count));
+		// The height follows the toggles actually built, so a marker flagged toDie but not yet
+		// pruned from balises adds no empty row.
+		contentListBalises.sizeDelta = new Vector2(183,20+20 * (baliseToShow.Length));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		// Pruning first keeps markers flagged toDie out of the ordering and distance checks below.
+		// balisesNear is pruned too, because the Space handler reads it before
+		// UpdateWhichClosestBalise rebuilds it, and it must never hand back a dying marker.
 		balises = balises.Where(bal=>!bal.toDie).ToList();
+		balisesNear = balisesNear.Where(bal=>!bal.toDie).ToList();
 
 		Vector3 posPointeur = World.Instance.posPoint;
 		
@@ -259,8 +264,7 @@
 			// A marker left with a blank title is removed and destroyed on exit; a named one
 			// stays.
 			if(currentBalise.myTitle.Replace(" ",string.Empty) == string.Empty){
-				balises.Remove(currentBalise);
-				currentBalise.GoDestroy();
+				RemoveBalise(currentBalise);
 			}
 		}
 		inEditTagMode = false;
@@ -279,9 +283,9 @@
 	public void DeleteTag(){
 		ConnectTwitter.Instance.AfficheButtonOpenTwitterMenu(true);
 		if(currentBalise != null){
-			// The marker is not removed from balises here; GoDestroy sets toDie, and the next
-			// Update's filter drops it.
-			currentBalise.GoDestroy();
+			// The marker leaves balises and balisesNear at once, the same way a blank marker does
+			// on exit, so the tags list rebuilt below no longer counts it.
+			RemoveBalise(currentBalise);
 		}
 		inEditTagMode = false;
 		currentBalise = null;
@@ -294,6 +298,14 @@
 		ShowListBalises(previousAfficheBalisesListState);
 	}
 
+
+	void RemoveBalise(Balise theBalise){
+		// The marker is dropped from balises before it is destroyed, and the nearby ranking and
+		// flags are rebuilt right away, so nothing read before the next Update still counts it.
+		balises.Remove(theBalise);
+		theBalise.GoDestroy();
+		UpdateWhichClosestBalise();
+	}
 
 	void ShowInputFields(bool show){
 		baliseElements.SetActive(show);
